When a follower's click list is weighted unevenly, such as "atk1|30;atk2|70", tapping the follower several times in a row often replays the same clip. The interaction then feels canned. Designers want a per-screen option that stops a click from repeating the animation the previous click played, as long as the list offers another one.

With the option on, the other entries should keep their relative weights. A list whose weights deliberately leave a share for "nothing plays" should keep that share in proportion. With the option off, clicks must behave exactly as today. Switching followers should start fresh.

Today `PlayAttack` does the weighted pick inline. It splits `clickanimation` on ';' and draws one number with `ClientUtils.RandomInt(1, 100)`. It then walks the entries, splitting each on '|', skipping any that do not have exactly two parts, and adding `int.Parse(ps[1])` to a running total. It stops at the first entry whose total reaches the roll. Nothing about the previous click is remembered, so each pick is independent. With "atk1|30;atk2|70", the existing comment's arithmetic says a roll of 45 picks atk2, and atk2 wins the large majority of draws. Two or three taps in a row will very often show the same clip, which is the repetition the task complains about.

The cause is plain: the class keeps no record of what it last played. The new option needs that memory. I will add a private `lastClickAnimation`, starting as an empty string, and set it right after the chosen clip is started through `PlayAnimationWithSound` or `CrossFade`. I only assign it inside the `!string.IsNullOrEmpty(animationName)` branch, so it never holds an empty name. `SetFollower` resets it to empty, because a remembered name from one follower means nothing for another follower's list. I leave `ClearAttackTimer` alone. Cancelling the timer does not undo that the clip started, and `PlayAttack` refuses to run while `attackTimer` is set, so "the previous click" always means the last one that actually played.

The option itself is a public `AvoidRepeatClick` field next to `EnableOnClicked`, defaulting to false. It follows the same pattern: a public bool that can be set in the inspector or from code. `UI_Follower_Detail` drives this component through `SetFollower`, `EnableOnClick` and `ClearAttackTimer`, and none of those calls change meaning. With the default false, every existing screen keeps its behaviour.

Next, how should the previous animation be excluded? The simplest idea is to reroll when the pick matches the last one. That only lowers the odds of a repeat instead of preventing it, and it spends extra random draws. Another idea is to skip the excluded entry and still roll up to 100. But for "atk1|30;atk2|70" after atk2, that leaves atk1 covering 30 of the range and nothing playing the rest of the time, so the click would mostly do nothing. Neither matches what is wanted.

The approach I take is to skip every entry whose name equals `lastClickAnimation`, and lower the roll's upper bound by the summed weight of those entries. The call becomes `ClientUtils.RandomInt(1, Mathf.Max(100 - excludedWeight, 1))`. The remaining entries then fill the same amount of the smaller range that they filled before. Any share the weights never cover, which the existing comment says means nothing plays, keeps the same size, so its proportion to the remaining entries is unchanged. When the option is off, `excludedWeight` stays 0, the bound is `Mathf.Max(100, 1)`, which is 100, and the call is identical to today's.

Two worked examples. For "atk1|30;atk2|70" with atk2 played last, the bound becomes 30. The walk skips atk2, atk1 brings the total to 30, and every roll with 30 as the upper bound is at or below 30, so atk1 plays. After atk1 the bound is 70, atk1 is skipped, atk2 reaches 70, and atk2 plays. Clicks therefore alternate, where today atk2 repeats often. For "atk1|20;atk2|30" with atk2 played last, the bound is 70 and atk1 still covers 1 to 20. The roll picks atk1 or nothing, in the same 20 to 50 ratio that atk1 and the empty share had before.

The pick moves into a private `PickClickAnimation(string clickanimation)` that returns the chosen name or an empty string. `PlayAttack` keeps its empty-list check and everything after the pick, including the timer set from the clip length. The explanatory comment about the format moves to the helper, and I extend it so it stays true. Pulling the logic out keeps `PlayAttack` readable now that the pick needs a pre-pass and a second skip rule.

The pre-pass only runs when `AvoidRepeatClick` is on and `lastClickAnimation` is not empty. It walks the entries with the same two-part rule and adds the weights of entries named `lastClickAnimation` into `excludedWeight`. It also notes whether any valid entry has a different name. If none does, as with a list holding only "atk1|100" or the same name listed twice, I leave the excluded name empty and clear the weight. Nothing is excluded then, and the single animation still plays. That is what "as long as the list offers another one" requires. An entry with an empty name counts as "another one". Picking it yields an empty name, so nothing plays, which is what such an entry already does today.

I want the flag-off path to stay exactly as it is, including failures. Today `int.Parse` only runs on entries the walk reaches before the roll is met. So "atk1|100;atk2|x" never throws, because atk1 always satisfies the roll first. If I parsed every entry up front into lists, that string would start throwing. So the main walk stays lazy and keeps the original order: split, skip malformed entries, then parse. The pre-pass parses only entries named `lastClickAnimation`, and it runs only when the option is on and a previous name exists. With the option on and a previous name remembered, a malformed weight on an entry with that name will throw. That is a fair cost for a new setting and does not touch existing screens.

For the exclusion check in the walk, I test `!string.IsNullOrEmpty(excluded) && ps[0] == excluded`. Without the emptiness test, an empty `excluded` would match entries like "|30" and skip them, changing which roll falls into which entry even with the flag off. Only one random draw is still taken per click, so a seeded random source keeps producing the same sequence for flag-off screens.

Weights that add past 100 need a look. With "a|150;b|50", today a always wins. With the option on and a played last, `100 - 150` is negative, and the `Mathf.Max(..., 1)` clamp turns the bound into 1, so b plays. Then, after b, the bound is 50 and a plays. Without the clamp, `RandomInt` could be asked for an empty or inverted range. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down several things. With the flag off, a given roll picks the same entry as today. With the flag on and "atk1|30;atk2|70", completed clicks alternate between the two names. A single-entry list still plays its animation on every click. `SetFollower` clears the memory, so the first click on a new follower is unrestricted. A list with an uncovered share keeps producing "nothing plays" outcomes with the option on. The existing `OnClicked` test path through `game.Do` should keep passing untouched, since the default is off.

@@ -1,7 +1,9 @@
 /*
  * Plays a randomly weighted click animation on the follower model shown through ScreenInteract. A
  * combat timer set to the clip's length then returns the model to a standby loop. SetFollower must
- * be called before any click, since the animation list is read from mFollowerJson.
+ * be called before any click, since the animation list is read from mFollowerJson. With
+ * AvoidRepeatClick set, a click never replays the animation the previous click played when the
+ * list offers another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 public class UI_Follower_Interact : ScreenInteract
 {
     public bool EnableOnClicked = true;
+
+    /// <summary>
+    /// When set, a click never repeats the animation that the previous click played, as long as
+    /// clickanimation names at least one other animation.
+    /// </summary>
+    public bool AvoidRepeatClick = false;
+
+    /// <summary>
+    /// Name of the click animation that last started playing, or empty when none has since the
+    /// follower was set.
+    /// </summary>
+    private string lastClickAnimation = string.Empty;
 
     /// <summary>
     /// Non-null while a click animation is playing. PlayAttack does nothing until it is cleared.
@@ -38,28 +52,7 @@
                 return;
             }
 
-            // clickanimation is a ';'-separated list of "name|weight" entries, and weights are
-            // summed in order until they reach the random roll. For "atk1|30;atk2|70", a roll of
-            // 45 passes 30, then reaches 100 and picks atk2. Entries without exactly two parts are
-            // skipped, and if the weights never reach the roll nothing plays.
-            string[] animationStrs = mFollowerJson.clickanimation.Split(new char[] { ';' });
-            int rate = ClientUtils.RandomInt(1, 100);
-            int pre = 0;
-            string animationName = string.Empty;
-            for (int i = 0; i < animationStrs.Length; i++)
-            {
-                string[] ps = animationStrs[i].Split(new char[] { '|' });
-                if (ps.Length != 2)
-                {
-                    continue;
-                }
-                pre += int.Parse(ps[1]);
-                if (rate <= pre)
-                {
-                    animationName = ps[0];
-                    break;
-                }
-            }
+            string animationName = PickClickAnimation(mFollowerJson.clickanimation);
             if (!string.IsNullOrEmpty(animationName))
             {
                 Animation anim = Model.GetComponent<Animation>();
@@ -72,6 +65,7 @@
                 {
                     anim.CrossFade(animationName, 0.1f);
                 }
+                lastClickAnimation = animationName;
 
                 // The clip length in seconds is converted to milliseconds for the timer, and the
                 // optional callback rides along as the timer argument.
@@ -79,6 +73,71 @@
                 attackTimer = GameInfo.gCombat.mTimers.SetTimer(t, OnAttackCompleted, callback);
             }
         }
+    }
+
+    private string PickClickAnimation(string clickanimation)
+    {
+        // clickanimation is a ';'-separated list of "name|weight" entries, and weights are
+        // summed in order until they reach the random roll. For "atk1|30;atk2|70", a roll of
+        // 45 passes 30, then reaches 100 and picks atk2. Entries without exactly two parts are
+        // skipped, and if the weights never reach the roll nothing plays.
+        string[] animationStrs = clickanimation.Split(new char[] { ';' });
+
+        // With AvoidRepeatClick, entries naming the previous animation are left out and the
+        // roll's upper bound shrinks by their weight, so the other entries and any uncovered
+        // share keep their proportions. For "atk1|30;atk2|70" after atk2, the bound is 30 and
+        // atk1 always plays. If no other entry exists, nothing is left out.
+        string excluded = string.Empty;
+        int excludedWeight = 0;
+        if (AvoidRepeatClick && !string.IsNullOrEmpty(lastClickAnimation))
+        {
+            bool hasOther = false;
+            for (int i = 0; i < animationStrs.Length; i++)
+            {
+                string[] ps = animationStrs[i].Split(new char[] { '|' });
+                if (ps.Length != 2)
+                {
+                    continue;
+                }
+                if (ps[0] == lastClickAnimation)
+                {
+                    excludedWeight += int.Parse(ps[1]);
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+            if (hasOther)
+            {
+                excluded = lastClickAnimation;
+            }
+            else
+            {
+                excludedWeight = 0;
+            }
+        }
+
+        int rate = ClientUtils.RandomInt(1, Mathf.Max(100 - excludedWeight, 1));
+        int pre = 0;
+        for (int i = 0; i < animationStrs.Length; i++)
+        {
+            string[] ps = animationStrs[i].Split(new char[] { '|' });
+            if (ps.Length != 2)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(excluded) && ps[0] == excluded)
+            {
+                continue;
+            }
+            pre += int.Parse(ps[1]);
+            if (rate <= pre)
+            {
+                return ps[0];
+            }
+        }
+        return string.Empty;
     }
 
     private void OnAttackCompleted(object arg)
@@ -134,5 +193,6 @@
     public void SetFollower(FollowerJson followerjson)
     {
         mFollowerJson = followerjson;
+        lastClickAnimation = string.Empty;
     }
 }
